A checksum above 2147483647 never equals the same 32 bits held in an int, because Value reads as a positive long. Callers verifying a stored checksum need a correct way to test it against an int, without breaking existing checksum implementations.

Value is a long so that a 32-bit unsigned checksum stays positive, and the comment there warns against casting it to int. That leaves a trap on the other side: an expected checksum is often held in an int, for instance after reading four bytes, and comparing that int with Value widens it with its sign. The comparison compiles cleanly and is wrong for every checksum whose top bit is set, so each caller has to remember the conversion alone.

Take a computed checksum of 0xFFFFFFFF. Value is 4294967295, while the same bits in an int are -1, so comparing Value with that int directly gives false although the checksums agree. With the new Matches, -1 masked with 0xFFFFFFFFL becomes 4294967295 and the result is true. For 0x12345678 both sides are 305419896, so the direct comparison and Matches both give true.

I make Matches an extension method instead of another interface member. A new member would force every class that implements IChecksum to supply it, and those probably live in several files; the rule depends only on Value, so one shared body is enough. I mask instead of casting through uint because the mask gives the same answer if the project is built with overflow checking, where casting a negative int would throw. I also leave Value unmasked: if an implementation ever returned something outside the unsigned 32-bit range, Matches should say false and not hide it. An expected value already held unsigned in a long can still be compared with Value directly, and the comment on Value should now offer both routes.

A test should pin down 0xFFFFFFFF against -1, 0x80000000 against int.MinValue, a small value such as 1 against itself, and a mismatch such as 1 against 2. A stub whose Value is -1 should not match -1, which fixes the unsigned reading. Matches only reads Value, so calling it midway and then continuing to update should be safe, provided the getter has no side effects, which I still have to check in the implementations.

@@ -25,7 +25,8 @@
 		{
 			// Value is a long so a 32-bit unsigned checksum fits without turning negative: a
 			// checksum of 0xFFFFFFFF reads as 4294967295, where an int would give -1. Compare it
-			// as a long, since casting to int folds values above 2147483647 to negatives.
+			// as a long, since casting to int folds values above 2147483647 to negatives, or use
+			// ChecksumExtensions.Matches when the expected checksum is held in an int.
 			get;
 		}
 		
@@ -63,4 +64,22 @@
 		/// <exception cref="IndexOutOfRangeException">Offset and count are less than zero or the offset and count exceed the array length.</exception>
 		void Update(byte[] buffer, int offset, int count);
 	}
+	
+	/// <summary>
+	/// Helper methods that work with any <see cref="IChecksum">IChecksum</see>
+	/// </summary>
+	public static class ChecksumExtensions
+	{
+		/// <summary>
+		/// Tests the data checksum computed so far against an expected 32-bit checksum held in an int.
+		/// </summary>
+		/// <param name="checksum">The checksum to test</param>
+		/// <param name="expected">The expected checksum, whose 32 bits are taken as unsigned</param>
+		/// <returns>True if the computed checksum equals the expected one</returns>
+		public static bool Matches(this IChecksum checksum, int expected)
+		{
+			// The mask undoes the sign extension, so -1 is compared as 4294967295.
+			return checksum.Value == (expected & 0xFFFFFFFFL);
+		}
+	}
 }
